Triggering reinforcements wakes exactly one randomly chosen spawn manager, however many in the level are tagged for it. Content that wants a larger wave from several directions can only trigger it repeatedly, and separate triggers may pick the same manager. It should be possible to ask for a number of spawn managers when setting up the calculation and get that many different ones resumed, or all tagged ones if the level has fewer. Existing uses that give no number must still resume one, chosen as today, and a level without tagged managers must still continue quietly.

Today the result asks FindRandomSpawnmanagerWithTag for a single id, and if that id is not null it queues one AddSuspendResumeTriggerOperationCalculationResult for it. The limit of one is built into the shape of the code: the helper returns one string, and the caller tests that one string. Nothing in the calculation or in the constructor of its result lets anyone ask for more.

Running the calculation several times is not a good substitute. Each application filters the full set of tagged managers again and knows nothing of what an earlier one picked. With tagged managers A, B and C, two separate runs can both land on B, and then two resume operations are queued for B while A and C get none. Whether a manager leaves the tagged set once resumed is not something I want to rely on. The picks have to be made together, from one shrinking set, so that they are different by construction.

So I give the calculation a number, pass it to the result next to the random number generator, and let the helper return a list of ids. The helper already makes its own list with ToList, which means I can take each picked manager out of it without touching the level information. Shuffling the list and taking the first few would also give distinct managers, but SelectRandomItem is the call this code already uses, and repeating it leaves the single pick exactly as it is: one call on the full filtered list. That matters because the generator comes from the calculation's parameters, and client and server probably depend on drawing from it in the same order.

Compatibility decides how the number gets in. The calculation has only its implicit parameterless constructor now, and declaring one that takes an int would remove it. I therefore declare a parameterless one explicitly, which asks for one manager. I prefer that to an optional parameter there, since calculations may be created through reflection or a generic constraint, and neither accepts a constructor that merely has defaults. The result is built by ordinary code, so a trailing parameter defaulting to 1 is enough and two-argument calls still compile.

With A, B and C tagged and no number given, a pick of B queues one resume for B, both now and afterwards. With the number 2, the first pick might be B from A, B and C, and the second then comes from A and C, say C; the result holds resumes for B and C, in that order. With the number 3 and only A and B tagged, the loop stops once the list is empty, so both are resumed once each. With nothing tagged, the generator is not asked at all, the list of ids is empty, nothing is queued and the result is still Continue. Zero or a negative number also resumes nothing, which seems a fair reading of such a request, so I add no exception for it.

The null test goes away because an empty list now expresses that nothing matched. It would also have skipped a manager whose own Id is null; the name IdentifiableSpawnManagers suggests that there are none, but that is worth a quick check. I also rely on AddQueued accepting several entries per result, which its name implies. The description at the top of the file speaks of one manager and has to be reworded, as does the remark about the two-manager example in the helper.

Tests should pin down that the default makes one SelectRandomItem call and queues one resume, that a request for two out of three yields two different ids, and that a request larger than the tagged set yields every manager once. An empty set should give Continue with nothing queued and no use of the generator. One more check is worthwhile: the level's own collection of spawn managers still has all its entries after applying, since the picks are removed from the copy alone.

@@ -1,9 +1,10 @@
 /*
- * Resumes one randomly chosen spawn manager tagged for reinforcements. The calculation passes the
- * target entity and its random number generator into a result. Applying that result picks a
- * matching spawn manager from the level information and queues a resume trigger operation for that
- * manager's id.
+ * Resumes randomly chosen spawn managers tagged for reinforcements, one by default. The calculation
+ * passes the target entity, its random number generator and the wanted number into a result.
+ * Applying that result picks that many different matching spawn managers from the level information,
+ * or all of them if there are fewer, and queues a resume trigger operation for each manager's id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
@@ -13,21 +14,34 @@
 {
 	public class TriggerRespawnManagerCalculation : ASharedEntityCalculation
 	{
+		private readonly int mNumberOfSpawnmanagers;
+
+		public TriggerRespawnManagerCalculation() : this( 1 )
+		{
+		}
+
+		public TriggerRespawnManagerCalculation( int numberOfSpawnmanagers )
+		{
+			mNumberOfSpawnmanagers = numberOfSpawnmanagers;
+		}
+
 		protected override ICalculationResult GenerateCalculationResult( ICalculationParameters parameters, Entity entity )
 		{
-			// The generator is captured here, so the pick at apply time draws from the random
+			// The generator is captured here, so the picks at apply time draw from the random
 			// source of this calculation's parameters.
-			return new TriggerRespawnManagerCalculationResult( entity, parameters.RandomNumberGenerator );
+			return new TriggerRespawnManagerCalculationResult( entity, parameters.RandomNumberGenerator, mNumberOfSpawnmanagers );
 		}
 	}
 
 	public class TriggerRespawnManagerCalculationResult : ACalculationResult
 	{
 		private readonly IRandomNumberGenerator mParametersRandomNumberGenerator;
+		private readonly int mNumberOfSpawnmanagers;
 
-		public TriggerRespawnManagerCalculationResult( Entity target, IRandomNumberGenerator parametersRandomNumberGenerator ) : base( target )
+		public TriggerRespawnManagerCalculationResult( Entity target, IRandomNumberGenerator parametersRandomNumberGenerator, int numberOfSpawnmanagers = 1 ) : base( target )
 		{
 			mParametersRandomNumberGenerator = parametersRandomNumberGenerator;
+			mNumberOfSpawnmanagers = numberOfSpawnmanagers;
 		}
 
 		public override LogicStateResult ApplyLogicStateChanges( EntitySystem entitySystem, IGameworldInstance gameworldInstance )
@@ -37,9 +51,8 @@
 				Result = ControlFlowResult.Continue
 			};
 
-			var spawnmanagerId = FindRandomSpawnmanagerWithTag( gameworldInstance, GameLogicIDs.SpawnManagerTags.Reinforcements );
 			// With no tagged spawn manager, nothing is queued and the result still continues.
-			if ( spawnmanagerId != null )
+			foreach ( var spawnmanagerId in FindRandomSpawnmanagersWithTag( gameworldInstance, GameLogicIDs.SpawnManagerTags.Reinforcements ) )
 			{
 				var resumeAction = gameworldInstance.TriggerSystem.ResumeTriggerOperation;
 				result.AddQueued( new AddSuspendResumeTriggerOperationCalculationResult( @"Resuming", resumeAction, spawnmanagerId ) );
@@ -48,16 +61,19 @@
 			return result;
 		}
 
-		private string FindRandomSpawnmanagerWithTag( IGameworldInstance gameworldInstance, int tag )
+		private List<string> FindRandomSpawnmanagersWithTag( IGameworldInstance gameworldInstance, int tag )
 		{
-			// ToList fixes the filtered set, so Any and SelectRandomItem work on the same list.
-			// For example, with two tagged managers the pick is made between exactly those two.
+			// ToList copies the filtered set, so each picked manager can be taken out of it and is
+			// never picked twice. For example, asking for three of two tagged managers gives both once.
 			var spawnmanagersWithTag = gameworldInstance.LevelInformations.IdentifiableSpawnManagers.Where( a => a.HasTag( tag ) ).ToList();
-			if ( spawnmanagersWithTag.Any() )
+			var spawnmanagerIds = new List<string>();
+			while ( spawnmanagersWithTag.Any() && spawnmanagerIds.Count < mNumberOfSpawnmanagers )
 			{
-				return mParametersRandomNumberGenerator.SelectRandomItem( spawnmanagersWithTag ).Id;
+				var spawnmanager = mParametersRandomNumberGenerator.SelectRandomItem( spawnmanagersWithTag );
+				spawnmanagersWithTag.Remove( spawnmanager );
+				spawnmanagerIds.Add( spawnmanager.Id );
 			}
-			return null;
+			return spawnmanagerIds;
 		}
 	}
 }
